Spaces around a search keyword currently change how a ticket search behaves. A keyword made only of spaces looks empty to the user, yet it is sent to the cloud as a real keyword instead of bringing up the local history. A keyword typed or pasted with stray spaces at either end reaches the cloud with those spaces included, so it may not match.

White space at either end should not count. A blank keyword should behave exactly like an empty one, including when more pages are requested, and the keyword handed back to the caller should be the cleaned one.

The whole routing decision in Search rests on one test, string.IsNullOrEmpty(keyword). If it holds, the local selector answers. If it does not, the cloud selector answers with the chosen keyword type. That test knows nothing about white space, so a keyword of three spaces counts as a real keyword, even though the user sees an empty box and expects what an empty box normally gives.

Take "   " as the first example. Today IsNullOrEmpty returns false, the else branch runs, and the cloud selector receives three spaces together with searchKeywordType. Whether it finds nothing or something odd depends on how it treats blanks, but the local history is never consulted either way. With the keyword trimmed before the test it becomes "", IsNullOrEmpty returns true, and the local selector is called with "" and a null keyword type, the same call an empty keyword gets.

The second example is " A1024 ", the sort of thing a copied ticket number turns into. Today the cloud selector gets all seven characters, spaces included. It may trim them itself, which still has to be checked, but nothing in this method does so. If the lookup compares the text as given, the ticket is missed for a reason the user can hardly see. After the change the cloud selector gets "A1024". If it already trims, the result is the same as before, so cleaning the keyword here does no harm.

The smallest alternative is to swap the test for IsNullOrWhiteSpace. That sends "   " down the right branch but leaves two faults. The local selector would still be handed three spaces as its keyword and might filter the history by them, giving an empty list where an empty keyword gives tickets. The padded " A1024 " would also still go to the cloud untouched. Trimming once, ahead of the existing test, settles both, and the IsNullOrEmpty condition can stay as it is.

Null needs care. A null keyword takes the local branch today and reaches the local selector as null. I keep that by trimming with the null-conditional operator, so null stays null and only real strings are cleaned. Turning null into "" would probably be harmless, but it would alter what the local selector receives for a reason that has nothing to do with spaces.

Because keyword is a ref parameter, assigning the trimmed value also changes what the caller gets back. I could trim into a local variable and leave the caller's text alone, but both selectors take the keyword by ref as well, so whatever they write into it would then have to be copied back by hand, with a rule for when to do so. Assigning to keyword directly is simpler, and the caller ends up with the text that was really searched for. If the caller shows that value in a search box, which is probable, a blank entry becomes visibly empty and a padded one loses its padding. That is an effect a caller can notice, so the comment above the method should state it.

Paging follows from the routing. FetchMoreSearchedDataCore forwards to _currentActivateSelector, which Search clears first and then sets only when the chosen selector returned tickets. A blank search that lands on the local selector and finds tickets therefore makes later pages come from the local selector too, without any change to the paging code. Today the same input can only ever page the cloud. The example in the comment there speaks of a keyword search, so I extend it to say what a blank one does.

Trim with no arguments is the right tool. It removes every character that .NET classes as white space, so it covers tabs and line breaks picked up when copying, and also the full-width space that a Chinese input method produces. A list of characters of my own would be easy to get wrong. Spaces inside the keyword are left alone, since "A 1024" may be a deliberate search and there is no basis here for rewriting it.

I put the trimming in a small private static method, TrimKeyword, although it is one expression. The null rule and the full-width space are the two points a later reader could undo by accident, and a named method gives them a place to be explained without crowding Search. It uses no state, so static fits.

The header comment describes the rule in terms of an empty keyword, and the local and cloud calls each have a note of their own. They need to say that the keyword arrives trimmed, or they would leave the blank case open. The note on the cloud call says that the selector's own changes to keyword flow back to the caller. That remains true, only now the starting point is the trimmed text. The class summary is a good place to state the routing rule briefly.

A test should pin the routing with null, "", "   " and a lone full-width space, all reaching the local selector, and with "A1024" and " A1024 " both reaching the cloud as "A1024". It should check the keyword after the call: null for null, "" for the blank ones and, if the cloud selector leaves it alone, "A1024" for the padded one. One more case should run a blank search that finds local tickets and confirm that the next page is requested from the local selector. The selectors are concrete types, so some seam for substituting them is probably needed first.

@@ -1,9 +1,9 @@
 /*
- * Combines a local history selector and a cloud selector behind one search interface. A search
- * with an empty keyword goes to the local selector, and any other keyword goes to the cloud
- * selector with the chosen keyword type. Whichever selector returned tickets is remembered, so
- * requests for more pages are forwarded to it. The keyword types offered are copied from the cloud
- * selector.
+ * Combines a local history selector and a cloud selector behind one search interface. White space
+ * at either end of the keyword is dropped before anything else happens. A search whose keyword is
+ * then empty goes to the local selector, and any other keyword goes to the cloud selector with the
+ * chosen keyword type. Whichever selector returned tickets is remembered, so requests for more
+ * pages are forwarded to it. The keyword types offered are copied from the cloud selector.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -17,7 +17,8 @@
 namespace PeltaLin.TicketModule.ViewModels
 {
     /// <summary>
-    ///餐饮单据搜索选择器，本地 + 云端
+    ///餐饮单据搜索选择器，本地 + 云端。
+    ///关键字先去掉首尾空白：为空时查本地，否则查云端
     /// </summary>
     class ChinaeseFoodTicketSelectorViewModel : TicketSelectorViewModel
     {
@@ -47,16 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// 搜索单据，空白关键字查本地，其余查云端。
+        /// 关键字的首尾空白会被去掉，调用方通过 ref 得到的也是处理后的关键字
+        /// </summary>
         protected internal override IEnumerable<TicketViewModel3> Search(ref string keyword, long? ticketUserId, DateTime startDateTime, DateTime endDateTime, SearchKeywordType searchKeywordType, SearchTicketDateMode dateMode)
         {
             // Cleared first so that a search finding nothing leaves no active selector.
             // FetchMoreSearchedDataCore then yields an empty list instead of paging a stale
             // earlier search.
             _currentActivateSelector = null;
+
+            // Trimmed before the selector is chosen, so that a keyword of nothing but spaces
+            // counts as empty. The assignment goes through ref, so the caller sees the keyword
+            // that was really searched for.
+            keyword = TrimKeyword(keyword);
             if (string.IsNullOrEmpty(keyword))
             {
-                // The keyword type is passed as null on the local path, and a null result is
-                // turned into an empty list.
+                // The keyword is null or empty here, never just spaces, so the local selector has
+                // no blanks to filter by. The keyword type is passed as null on the local path,
+                // and a null result is turned into an empty list.
                 var localTickets = _localTicketSelector.Search(ref keyword, ticketUserId, startDateTime, endDateTime, null, dateMode) ?? new List<TicketViewModel3>();
                 if(localTickets != null && localTickets.Any())
                 {
@@ -66,8 +77,8 @@
             }
             else
             {
-                // Any change the cloud selector makes to keyword flows back to the caller through
-                // ref.
+                // The cloud selector gets the trimmed keyword. Any change it makes to keyword on
+                // top of that flows back to the caller through ref.
                 var cloudTickets = _cloudTicketSelector.Search(ref keyword, ticketUserId, startDateTime, endDateTime, searchKeywordType, dateMode);
                 if (cloudTickets != null && cloudTickets.Any())
                 {
@@ -81,9 +92,20 @@
         protected internal override IEnumerable<TicketViewModel3> FetchMoreSearchedDataCore()
         {
             // Example: a keyword search that returned 10 cloud tickets makes this call page the
-            // cloud. An empty local search leaves no active selector, and this returns an empty
-            // list.
+            // cloud. A search with an empty or blank keyword that returned local tickets makes it
+            // page the local history. A search that found nothing leaves no active selector, and
+            // this returns an empty list.
             return _currentActivateSelector?.FetchMoreSearchedDataCore() ?? new List<TicketViewModel3>();
+        }
+
+        /// <summary>
+        /// 去掉关键字首尾的空白
+        /// </summary>
+        private static string TrimKeyword(string keyword)
+        {
+            // Trim also removes tabs, line breaks and the full-width space typed with a Chinese
+            // input method. Spaces inside the keyword are kept, and null stays null.
+            return keyword?.Trim();
         }
 
         public override void OnPageLoaded()
